InvokeLoadError is harder to read than its job warrants. The fallback logging sits two conditions deep, the reason for treating retriable errors differently is explained twice, and the opening comment speaks of listeners to "the other events" although only LoadError is checked. Make the method read straight through and its comments accurate, without altering who receives an error or how it is logged.

InvokeLoadError makes two decisions. It first asks whether LoadError has any listeners, and only if there are none does it ask whether args.Retry is set, to choose between Debug.LogWarning and Debug.LogError. Today the second question is nested inside the first, and the ordinary delivery to listeners is left in an else at the very bottom. The comments have drifted too. The opening one says that no listeners to "the other events" means the error should be logged, but the condition reads LoadError.GetTotalListenerCount() and nothing else. The warning-versus-error choice is justified in the long a) and b) comment and then again just inside the branch.

I want the listener case handled first, with a return, so that everything after it is the fallback. The long comment then sits directly above the args.Retry check it explains, instead of above a listener check it says nothing about. With that placement the shorter restatement inside the branch has no work left to do, so I drop it and keep the fuller explanation. The opening sentence stays in front of that explanation, but names LoadError, which is what the code really tests.

Extracting the logging into a helper is the other obvious route. I decide against it because there is a single place that needs it, and two short branches after an early return are already easy to follow. I also keep the two separate Debug calls: folding them into one call with a computed severity would save little and hide the choice the comment is there to explain. The guard uses != 0 because it is the exact opposite of the present == 0, so no count changes sides. I write this.LoadError in both spots, since the present lines mix the qualified and unqualified forms.

Two inputs show that the outcome holds. With a count of 0 and args.Retry true, the present code enters the outer branch and calls Debug.LogWarning(args); the new code skips the guard and makes the same call. With a count of 1 and args.Retry false, the present code falls to the else and calls LoadError.Invoke(args) with no logging; the new code invokes inside the guard and returns before reaching Debug.LogError. The return is the piece that matters, because without it every delivered error would be logged as well. The count is still read once, before the invocation, so a listener that detaches itself while handling the error does not trigger the fallback.

The signature stays as it is, so ProtoTileProducer and TileManager, which both report errors through this method, need no change. A test should pin three cases: no listener with a retriable error gives one warning, no listener with a permanent error gives one error, and an attached listener receives the same args while nothing is logged by this method. The last deserves both values of Retry, since it guards the early return.

@@ -39,7 +39,15 @@
         /// </summary>
         internal void InvokeLoadError(MapLoadErrorArgs args)
         {
-            // No listeners to the other events means that we should log the error.
+            // Once any listener is attached, the error is not logged here, so the listeners
+            // are responsible for reporting it.
+            if (this.LoadError.GetTotalListenerCount() != 0)
+            {
+                this.LoadError.Invoke(args);
+                return;
+            }
+
+            // No listeners to LoadError means that we should log the error.
             // Distinguish between retriable and non-retriable errors because:
             //
             //  a) We don't want retriable (transient) errors to show by default
@@ -51,24 +59,13 @@
             //  in the Unity editor, because those could be problems that took down an
             //  entire map chunk, and we don't want that to be silent by default in
             //  the Unity editor.
-            if (this.LoadError.GetTotalListenerCount() == 0)
+            if (args.Retry)
             {
-                // Errors that will be retried are logged as warnings, so transient failures do not
-                // fill the console with errors.
-                if (args.Retry)
-                {
-                    Debug.LogWarning(args);
-                }
-                else
-                {
-                    Debug.LogError(args);
-                }
+                Debug.LogWarning(args);
             }
             else
             {
-                // Once any listener is attached, the error is not logged here, so the listeners
-                // are responsible for reporting it.
-                LoadError.Invoke(args);
+                Debug.LogError(args);
             }
         }
     }
